The elevator can be started again while it is already moving. The prompt canvas stays on screen for the whole ride, so the player can press up twice, or press down during an up ride. Two rides then run at once. The player is re-enabled and placed at one stop, then yanked to the other, and the colliders and cubes end up in a mixed state.

A request made during a ride should be ignored. The prompt should be hidden while moving and should come back on landing if the player is still standing in the trigger.

Today UpELE and DownELE are two nearly identical coroutines, and neither checks whether a ride is already under way. Each one runs the same steps. It shows a cube, disables the NavMeshAgent and ElevatorNavigation, and sets uping to true. It then deactivates the departure collider, plays a clip and waits 1.1 seconds. After the wait it re-enables navigation, activates the arrival collider, clears uping, moves the player to the landing transform, re-enables the agent and hides the other cube.

Nothing touches canvasup or canvasdown while this happens. Whichever prompt OnTriggerEnter showed stays visible, so the button that started the ride can start another one.

Take up pressed at t=0 and down pressed at t=0.5. Up runs: colUp off, cube2 on, animup plays. Down runs: cube1 on, colDown off, animDown replaces animup. At t=1.1 the up routine finishes. It sets uping to false, so Update stops pinning the player to ElePos even though the down animation still has time to run. It also re-enables the agent, turns colDown back on, drops the player at EleUp and hides cube1.

At t=1.6 the down routine finishes. It turns colUp on, teleports the player to EleDown and hides cube2. At the end both colUp and colDown are active and both cubes are hidden. For half a second the player walked freely at the top while the elevator was going down. Pressing up twice gives a milder version: the player lands at EleUp twice and gets navigation back 0.5 seconds early.

The flag that tells me a ride is in progress already exists. Both routines set uping to true at the start and false on landing, and Update uses it to pin the player. I check that same flag when a ride starts and stop the new request with yield break if it is set. A second boolean would only duplicate uping and could drift out of step with it.

Because the two routines differ only in which objects they touch, I fold them into one private Ride coroutine. It takes the cube to show first, the cube to hide last, the collider to leave, the collider to arrive at, the clip name and the landing transform. The guard, the prompt handling and the setting of uping then live in one place instead of two copies that can diverge.

UpELE and DownELE stay public virtual methods returning IEnumerator. They just return Ride with their own arguments: cube2, cube1, colUp, colDown, animup and EleUp for up, and the mirror set for down. StartCoroutine by delegate or by name still works. The order of every SetActive call, the clip, the 1.1 second wait and the landing point stay exactly as they are now. The existing TwoWay test, which probably drives the two directions by their clip names, should see the same sequence as before.

The guard alone is not enough for a good experience, because the prompt would still be on screen and simply do nothing. So Ride hides the prompt when the ride starts. Showing and hiding the canvas chosen by lugar already appears twice, in OnTriggerEnter and OnTriggerExit. I pull that into a small ShowPrompt(bool) helper, so the ride hides exactly the canvas the trigger showed.

After landing, the prompt should come back only if the player is still in the trigger. If they have walked out, OnTriggerExit has already had its say. I track that with a private playerInside flag, set in OnTriggerEnter and cleared in OnTriggerExit. OnTriggerEnter also skips showing the prompt while uping is true. The player is being moved with ElePos during the ride, so trigger enter events can fire mid-ride and would otherwise bring the button back.

OnTriggerExit keeps hiding the lugar canvas unconditionally, as it does today. Hiding during a ride is harmless, and playerInside becoming false means the landing will not re-show it. When the player stays in the trigger for the whole ride, the prompt reappears at the end, matching what they saw before pressing.

I considered an alternative that the code half suggests. The ride could flip lugar on landing, so the other canvas shows after going up. But lugar is a public setting that may be set per instance for a particular stop, and nothing in this class changes it today. Altering it would change which prompt appears, which the task does not ask for, so I leave it alone.

Edge cases I check: the prompt is hidden when uping becomes true, and shown again only after uping is false. The guard runs on the first MoveNext of the coroutine, which is when StartCoroutine starts it, so a rejected request touches no object at all.

A test should start UpELE, then start UpELE or DownELE before 1.1 seconds pass. It should assert that the player ends at EleUp, that colDown is active and colUp inactive, and that cube1 is hidden while cube2 stays active. It should also check that canvasup is inactive during the ride and active again after landing when the player never left the trigger.

@@ -23,6 +23,7 @@
 	public bool uping;
 	public bool down;
 	public bool lugar = true;
+	private bool playerInside;
 	public string animup;
 	public string animDown;
 
@@ -40,57 +41,63 @@
 
 	public virtual void OnTriggerEnter (Collider col){
 		if(col.CompareTag("Player")){
-			if(lugar){
-			 	canvasup.SetActive(true);
-			}else {
-				canvasdown.SetActive(true);
+			playerInside = true;
+			// No prompt while the elevator is moving; it comes back on landing.
+			if(!uping){
+				ShowPrompt(true);
 			}
 		}
 	}
 
 	public virtual void OnTriggerExit (Collider col){
 		if(col.CompareTag("Player")){
-			if(lugar){
-				canvasup.SetActive(false);
-			}else {
-				canvasdown.SetActive(false);
-			}
+			playerInside = false;
+			ShowPrompt(false);
+		}
+	}
+
+	void ShowPrompt (bool show){
+		if(lugar){
+			canvasup.SetActive(show);
+		}else {
+			canvasdown.SetActive(show);
 		}
 	}
 
 	public virtual IEnumerator UpELE (){
 		// cube2 is shown before the up ride and cube1 is hidden after landing; DownELE does the
 		// reverse.
-		cube2.SetActive(true);
+		return Ride(cube2, cube1, colUp, colDown, animup, EleUp);
+	}
+
+	public virtual IEnumerator DownELE (){
+		return Ride(cube1, cube2, colDown, colUp, animDown, EleDown);
+	}
+
+	IEnumerator Ride (GameObject showBefore, GameObject hideAfter, GameObject colLeave, GameObject colArrive, string clip, Transform landing){
+		// A ride already under way keeps control; a second request is ignored instead of
+		// running alongside it and landing the player twice.
+		if(uping){
+			yield break;
+		}
+		showBefore.SetActive(true);
 		player.GetComponent<NavMeshAgent>().enabled = false;
 		ElevatorNavigation.enabled = false;
 		uping = true;
-		colUp.SetActive(false);
-		elevator.animation.Play(animup);
+		ShowPrompt(false);
+		colLeave.SetActive(false);
+		elevator.animation.Play(clip);
 		// The NavMeshAgent and movemouseNav stay off through this pause. The agent comes back only
-		// after the player has been placed at EleUp, so it resumes from the landing point.
+		// after the player has been placed at the landing stop, so it resumes from there.
 		yield return new WaitForSeconds(1.1f);
 		ElevatorNavigation.enabled = true;
-		colDown.SetActive(true);
+		colArrive.SetActive(true);
 		uping = false;
-		player.transform.position = EleUp.transform.position;
+		player.transform.position = landing.transform.position;
 		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube1.SetActive(false);
-	}
-
-	public virtual IEnumerator DownELE (){
-		cube1.SetActive(true);
-		player.GetComponent<NavMeshAgent>().enabled = false;
-		ElevatorNavigation.enabled = false;
-		uping = true;
-		colDown.SetActive(false);
-		elevator.animation.Play(animDown);
-		yield return new WaitForSeconds(1.1f);
-		ElevatorNavigation.enabled = true;
-		colUp.SetActive(true);
-		uping = false;
-		player.transform.position = EleDown.transform.position;
-		player.GetComponent<NavMeshAgent>().enabled = true;
-		cube2.SetActive(false);
+		hideAfter.SetActive(false);
+		if(playerInside){
+			ShowPrompt(true);
+		}
 	}
 }
